The company record carries the first month of the fiscal year and of the income tax year only as raw text, so code that needs to know which year a date falls in has to interpret the month itself. I'd like the record to answer this for both years: the start month as a number, and the first and last day of the year containing a given date. Month names, short names and numbers should be understood. Where the month is missing or unrecognisable, or the day can't be represented, there should be no answer rather than an error. The XML we read and write must stay the same.

The record holds two month values, one for the fiscal year and one for the income tax year, and both are strings. The comment on the fiscal field says so directly: whatever month form the XML holds passes through unparsed and unchecked, and the income tax month is handled the same way. That is a sensible way to carry the data, but it leaves the meaning of the value to whoever reads it.

The meaning matters because a start month is rarely wanted for its own sake. The useful question is which year a given date belongs to, and that takes two steps: turning text into a month, then deciding whether the date falls before or after that month. Each step is easy to get slightly wrong, and nothing in the class helps with either. If two screens each work it out, they can disagree about the same company.

I considered changing the type of the two existing properties to a number or an enum, since that would put the parsing in one place. I reject it because these properties are bound to XML elements by name. With a numeric type the serializer would throw on a month name, and with an enum it would throw on any spelling not declared, so one odd value could stop the whole company record from loading. It would also change what is written back. The strings therefore stay exactly as they are, and the interpretation sits beside them.

For each of the two years I want three things: the start month as a nullable integer, and two methods that take a date and return the first and last day of the year containing it. The fiscal members are FiscalYearStartMonth, GetFiscalYearStart and GetFiscalYearEnd, and the income tax ones mirror them. Keeping the two sets separate matters because a company can have a fiscal year that differs from its tax year, and a single lookup would invite callers to use the wrong month.

The start months are properties, so I have to think about the serializer. XmlSerializer skips a property that has no setter when its type is not a collection, so a read-only int? would not appear in the output anyway. I still mark both with XmlIgnore, because that states the intent and keeps holding if someone adds a setter later. The year lookups are methods, which the serializer never considers. The elements read and written are therefore the same as today.

ParseMonth has to decide which spellings count. The record does not say which form arrives; it is probably the full English name, but the existing comment deliberately leaves that open. I accept the full name, the three-letter short name and a plain number, ignoring case and surrounding whitespace. The names come from DateTimeFormatInfo.InvariantInfo, not the current culture, because the text comes from a data file and must not be read differently on a machine set to German or French.

Numbers are parsed with NumberStyles.None, so only digits are accepted once the text is trimmed. "4" and "04" both give 4, while "0" and "13" are numbers but not months and give null. "-4" fails the number parse, matches no name and also ends as null. I return null instead of throwing because the class already lets any text through without complaint, and a read-only lookup should not be the first thing to fail over it. The nullable result makes the caller deal with the unknown case, where a silent default of January would hide it.

Take a company whose fiscal month is "April" and the date 15 February 2024. Today the record can offer only the string "April". With the new members the start month is 4. Since February comes before April, the year began in the previous calendar year, so the first day is 1 April 2023 and the last day is 31 March 2024. For 1 April 2024 itself the months are equal, the date belongs to the new year, and the answers are 1 April 2024 and 31 March 2025.

The last day deserves more care than the first. The obvious way is to take the start, add a year and subtract a day. That fails for any year starting in 9999, because adding the year overflows even when the final day, such as 31 December 9999, is perfectly valid. I work out the closing month directly instead: December when the year starts in January, otherwise the month before the start. The closing year is the date's own year unless the date's month is already past the closing month, in which case it is the next one.

DaysInMonth then supplies the day, which handles leap years without a special case. With a start month of "March" and the date 10 February 2024, the closing month is February of the same year and the result is 29 February 2024. For 10 February 2023 it is 28 February 2023.

There remains the edge of what DateTime can hold. An unset DateTime is 1 January of year 1, and with an April start its year would begin in year 0, which the constructor rejects with an exception. Unset dates do turn up in practice, so I check the computed year against the lowest year and return null. The closing side has the mirrored check against the highest year. A date at either end can therefore have one boundary and not the other, and each method's comment says when it gives null.

The returned values are midnight on the day in question with an unspecified kind. The time part of the argument plays no role, since only its month and year are compared. A caller filtering timestamps by the last day has to include the whole of that day, so the comments speak of the last day and not of an end instant.

Existing callers should notice nothing. What I know of the program is that the connection code hands this record back and shows its CompanyName in a notification, and that property is untouched. The comment at the top of the file does need correcting, because it says every property is a plain get/set that maps to a child element, which stops being true once the two start months exist. The comment on the fiscal field should also point to the interpreted form while still saying that the text is kept as given.

A test should pin the boundary first: for an April start, 31 March and 1 April must land in different years, and a January start must give the calendar year. It should then cover the spellings "April", "apr", " 4 " and "04", and the null results for missing text, blank text, "13" and an unknown word. One case should give the two months different values and check that each set of lookups follows its own. Finally, serializing a record with both months set should produce only the two existing month elements with their original text, and no element for either start month.

@@ -1,8 +1,12 @@
 /*
  * Holds a company record that XmlSerializer reads from or writes as an XML element named
- * CompanyRet. Every property is a plain get/set over its own private field with no checks. None
- * carries an element attribute, so each maps to a child element of the same name as the property.
+ * CompanyRet. Every property that takes part in the XML is a plain get/set over its own private
+ * field with no checks. None carries an element attribute, so each maps to a child element of the
+ * same name as the property. The fiscal and income tax year lookups are worked out from the two
+ * month texts on request and are never part of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Kept as text, so whatever month form the XML holds passes through unparsed and
-        /// unchecked; the income tax year month below is handled the same way.
+        /// unchecked; the income tax year month below is handled the same way. The lookups that
+        /// follow each property interpret the text without changing it.
         /// </summary>
         private string firstMonthFiscalYear;
 
@@ -134,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// The first month of the fiscal year as a number from 1 to 12, or null when the text is
+        /// missing or is not a recognised month.
+        /// </summary>
+        [XmlIgnore]
+        public int? FiscalYearStartMonth
+        {
+            get
+            {
+                return ParseMonth(this.firstMonthFiscalYear);
+            }
+        }
+
+        /// <summary>
+        /// First day of the fiscal year that contains the date, or null when the start month is
+        /// unknown or the day is earlier than DateTime can hold.
+        /// </summary>
+        public DateTime? GetFiscalYearStart(DateTime date)
+        {
+            return GetYearStart(this.FiscalYearStartMonth, date);
+        }
+
+        /// <summary>
+        /// Last day of the fiscal year that contains the date, or null when the start month is
+        /// unknown or the day is later than DateTime can hold.
+        /// </summary>
+        public DateTime? GetFiscalYearEnd(DateTime date)
+        {
+            return GetYearEnd(this.FiscalYearStartMonth, date);
+        }
+
         private string firstMonthIncomeTaxYear;
 
         public string FirstMonthIncomeTaxYear
@@ -146,6 +182,37 @@
             {
                 this.firstMonthIncomeTaxYear = value;
             }
+        }
+
+        /// <summary>
+        /// The first month of the income tax year as a number from 1 to 12, or null when the text
+        /// is missing or is not a recognised month.
+        /// </summary>
+        [XmlIgnore]
+        public int? IncomeTaxYearStartMonth
+        {
+            get
+            {
+                return ParseMonth(this.firstMonthIncomeTaxYear);
+            }
+        }
+
+        /// <summary>
+        /// First day of the income tax year that contains the date, or null when the start month
+        /// is unknown or the day is earlier than DateTime can hold.
+        /// </summary>
+        public DateTime? GetIncomeTaxYearStart(DateTime date)
+        {
+            return GetYearStart(this.IncomeTaxYearStartMonth, date);
+        }
+
+        /// <summary>
+        /// Last day of the income tax year that contains the date, or null when the start month is
+        /// unknown or the day is later than DateTime can hold.
+        /// </summary>
+        public DateTime? GetIncomeTaxYearEnd(DateTime date)
+        {
+            return GetYearEnd(this.IncomeTaxYearStartMonth, date);
         }
 
         private string companyType;
@@ -194,5 +261,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads an English month name, its short form or a month number, ignoring case and
+        /// surrounding whitespace; anything else gives null.
+        /// </summary>
+        private static int? ParseMonth(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string value = text.Trim();
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number >= 1 && number <= 12 ? number : (int?)null;
+            }
+
+            DateTimeFormatInfo format = DateTimeFormatInfo.InvariantInfo;
+            for (int month = 1; month <= 12; month++)
+            {
+                if (string.Equals(value, format.GetMonthName(month), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, format.GetAbbreviatedMonthName(month), StringComparison.OrdinalIgnoreCase))
+                {
+                    return month;
+                }
+            }
+
+            return null;
+        }
+
+        private static DateTime? GetYearStart(int? startMonth, DateTime date)
+        {
+            if (!startMonth.HasValue)
+            {
+                return null;
+            }
+
+            int year = date.Month < startMonth.Value ? date.Year - 1 : date.Year;
+            if (year < DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(year, startMonth.Value, 1);
+        }
+
+        private static DateTime? GetYearEnd(int? startMonth, DateTime date)
+        {
+            if (!startMonth.HasValue)
+            {
+                return null;
+            }
+
+            int endMonth = startMonth.Value == 1 ? 12 : startMonth.Value - 1;
+            int year = date.Month > endMonth ? date.Year + 1 : date.Year;
+            if (year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth));
+        }
+
     }
 }
